The code that reshapes the bevel mesh into the industrial panel mesh and the goal housing mesh is hard to read. Two almost identical loops push vertices out to the cube faces, and two identical loops flip inward-facing triangles, each swapping indices through a throwaway temporary. The goal housing pass also silently mutates the saved copy of the original vertices. Both bevel variants should state only what makes them different, the face depths and nothing else, and the winding fix should exist once. The meshes produced must stay the same.

InitializeIndustrialMesh builds two meshes from bevelMesh, and each follows the same two steps. The first step walks every vertex and every axis. Any coordinate whose absolute value is below .49 is pushed out to a fixed depth, keeping its sign through Mathf.Sign. The industrial panels use .496 on all three axes. The goal housing uses .4975 on x and .492 on y and z, and it writes x as a separate statement ahead of an inner loop over c=1..2. The second step walks the triangle list in threes and checks whether the face normal, Cross(b-a,c-a), points toward the centre. It does this with a dot product against the triangle's centroid. If the normal points inward, it swaps t[i+1] and t[i+2] through int k. That winding loop appears twice, character for character, on different lines of one dense method.

The awkward parts are plain to see. The duplicated loops hide the only real difference between the two meshes, which is the three face depths. The three-statement swap is an old idiom, and current C# can write it as a tuple assignment that reads as a swap. There is also some aliasing. The code clones the vertices into original and later runs v=original, so the goal housing pass mutates the saved array in place. That is harmless today only because nothing reads original afterwards.

I plan two small helpers next to the code that uses them. SnapToFaces takes a source array and a Vector3 of per-axis face depths, clones the source, applies the same rule as today (Mathf.Abs below .49 becomes Mathf.Sign times the depth on that axis), and returns the copy. Both calls then become one readable line each: Vector3.one*.496f for the panels and new Vector3(.4975f,.492f,.492f) for the housing. WindOutward takes the index and position arrays and does the centroid test unchanged, with the swap written as (t[i+1],t[i+2])=(t[i+2],t[i+1]). Unity's C# compiler supports tuple deconstruction, so this needs no new import.

I considered keeping the goal housing's special case for x and adding an axis parameter instead. A per-axis depth vector covers both callers with one rule, though, and makes the .4975 versus .492 difference visible at the call site. That is exactly what the separate x statement obscured. I also thought about a helper that works on the Mesh itself. That would fold the vertices and triangles assignments into the helper and make their order harder to follow, so the helpers work on arrays and the assignments stay where they are today.

The results must not change. Mathf.Sign(0) still sends an exact zero coordinate to the positive face, because the same call is used. Coordinates already at ±.5 fail the <.49 test and stay put, as before. For original I now take industrialPanelMesh.vertices directly rather than cloning it. The Mesh.vertices getter already returns a fresh array, and SnapToFaces clones it again before writing, so original now really stays original. For the goal housing, the triangles are still read from goalHousingMesh, rewound against the newly snapped positions, and assigned after the vertices, in the same order as now. The later UV stretch reads v and n exactly as before.

Here are two worked values. A bevel vertex at (0.3, -0.5, 0.2) becomes (0.496, -0.5, 0.496) in the panel mesh, both with the current loop and with SnapToFaces(original, Vector3.one*.496f). It becomes (0.4975, -0.5, 0.492) in the housing mesh, both from the special-cased x line and from the depth vector. A triangle {0,1,2} whose normal faces the centre comes out as {0,2,1} from both the temporary swap and the tuple swap. An outward triangle is left alone in both versions.

Beyond these two spots, the method keeps its comments, and they stay accurate. The header comment about rebuilding onto the unit cube with narrow chamfers and the note about ar still describe the code. The IndustrialBox contract is unaffected, because industrialPanelMesh is still assigned at the top of the method and is read only afterwards.

A test should compare the old and new outputs vertex by vertex and index by index for both meshes built from the same bevelMesh. It should also check that original is not modified by the first SnapToFaces call, and that every triangle of both meshes has a positive dot between its normal and its centroid.

@@ -137,6 +137,14 @@
 /// </summary>
 void GoalTube(string name,Transform arena,Vector3 from,Vector3 to,float diameter,Material material){var t=GameObject.CreatePrimitive(PrimitiveType.Cylinder);t.name=name;t.transform.SetParent(arena,false);t.transform.localPosition=(from+to)*.5f;t.transform.localRotation=Quaternion.FromToRotation(Vector3.up,to-from);t.transform.localScale=new Vector3(diameter,(to-from).magnitude*.5f,diameter);Object.Destroy(t.GetComponent<Collider>());t.GetComponent<Renderer>().sharedMaterial=material;fixedGeometry.Add(t);}
 /// <summary>
+/// Returns a copy of source in which every coordinate with absolute value below 0.49 is pushed out
+/// to the matching component of face, keeping its sign; coordinates already on the cube's faces
+/// stay. source itself is left untouched, so several bevel variants can start from it.
+/// </summary>
+Vector3[] SnapToFaces(Vector3[] source,Vector3 face){var v=(Vector3[])source.Clone();
+ for(int i=0;i<v.Length;i++)for(int c=0;c<3;c++)if(Mathf.Abs(v[i][c])<.49f)v[i][c]=Mathf.Sign(v[i][c])*face[c];
+ return v;}
+/// <summary>
 /// Three rows (x -5.6, 0, 5.6) by five positions (z -11 to 13 in 6 m steps) make 15 LED panels;
 /// each goes on layer 8 and casts no shadow.
 /// </summary>
@@ -146,8 +154,10 @@
 // lights add no specular.
 for(int z=-9;z<=9;z+=9){var l=new GameObject("Overhead white area light").AddComponent<Light>();l.transform.SetParent(transform,false);l.transform.position=new Vector3(0,6.65f,z);l.transform.rotation=Quaternion.Euler(90,0,0);l.gameObject.AddComponent<HDAdditionalLightData>().affectSpecular=false;l.type=LightType.Rectangle;l.areaSize=new Vector2(4,2.5f);l.lightUnit=UnityEngine.Rendering.LightUnit.Nits;l.intensity=350;l.range=15;l.color=new Color(.9f,.95f,1);l.shadows=LightShadows.None;}}
 // Rebuild the bevel mesh onto the 1 m unit cube with narrow chamfers and face UVs.
-void InitializeIndustrialMesh(){industrialPanelMesh=Object.Instantiate(bevelMesh);industrialPanelMesh.name="Industrial panels with face UVs";var v=industrialPanelMesh.vertices;var original=(Vector3[])v.Clone();for(int i=0;i<v.Length;i++)for(int c=0;c<3;c++)if(Mathf.Abs(v[i][c])<.49f)v[i][c]=Mathf.Sign(v[i][c])*.496f;
-industrialPanelMesh.vertices=v;var t=industrialPanelMesh.triangles;for(int i=0;i<t.Length;i+=3){var a=v[t[i]];var b=v[t[i+1]];var c=v[t[i+2]];if(Vector3.Dot(Vector3.Cross(b-a,c-a),(a+b+c)/3)<0){int k=t[i+1];t[i+1]=t[i+2];t[i+2]=k;}}industrialPanelMesh.triangles=t;industrialPanelMesh.RecalculateNormals();industrialPanelMesh.RecalculateBounds();var n=industrialPanelMesh.normals;var uv=new Vector2[v.Length];for(int i=0;i<v.Length;i++){var normal=n[i];var position=v[i];uv[i]=Mathf.Abs(normal.y)>.7f?new Vector2(position.x+.5f,position.z+.5f):Mathf.Abs(normal.x)>.7f?new Vector2(position.z+.5f,position.y+.5f):new Vector2(position.x+.5f,position.y+.5f);}
+void InitializeIndustrialMesh(){industrialPanelMesh=Object.Instantiate(bevelMesh);industrialPanelMesh.name="Industrial panels with face UVs";
+var original=industrialPanelMesh.vertices;var v=SnapToFaces(original,Vector3.one*.496f);
+industrialPanelMesh.vertices=v;var t=industrialPanelMesh.triangles;WindOutward(t,v);industrialPanelMesh.triangles=t;
+industrialPanelMesh.RecalculateNormals();industrialPanelMesh.RecalculateBounds();var n=industrialPanelMesh.normals;var uv=new Vector2[v.Length];for(int i=0;i<v.Length;i++){var normal=n[i];var position=v[i];uv[i]=Mathf.Abs(normal.y)>.7f?new Vector2(position.x+.5f,position.z+.5f):Mathf.Abs(normal.x)>.7f?new Vector2(position.z+.5f,position.y+.5f):new Vector2(position.x+.5f,position.y+.5f);}
 // Tangents come from the UVs, so they are recalculated only after the UVs are set. The goal
 // housing that follows copies this mesh with its UVs and only stretches the top faces' v by ar;
 // for example, top extents (0.4975, 0.492) and equal UV spans give ar ≈ 0.989 × 1.365 ≈ 1.35. If
@@ -155,12 +165,20 @@
 industrialPanelMesh.uv=uv;industrialPanelMesh.RecalculateTangents();
 // Goal housing: only tiny end bevels, with top UVs rescaled by the actual
 // extents so its brushed grain remains isotropic.
-goalHousingMesh=Object.Instantiate(industrialPanelMesh);goalHousingMesh.name="Goal housing with narrow end bevels";v=original;for(int i=0;i<v.Length;i++){if(Mathf.Abs(v[i].x)<.49f)v[i].x=Mathf.Sign(v[i].x)*.4975f;for(int c=1;c<3;c++)if(Mathf.Abs(v[i][c])<.49f)v[i][c]=Mathf.Sign(v[i][c])*.492f;}t=goalHousingMesh.triangles;for(int i=0;i<t.Length;i+=3){var a=v[t[i]];var b=v[t[i+1]];var c=v[t[i+2]];if(Vector3.Dot(Vector3.Cross(b-a,c-a),(a+b+c)/3)<0){int k=t[i+1];t[i+1]=t[i+2];t[i+2]=k;}}goalHousingMesh.vertices=v;goalHousingMesh.triangles=t;goalHousingMesh.RecalculateNormals();n=goalHousingMesh.normals;uv=goalHousingMesh.uv;Vector2 ext=Vector2.zero,src=Vector2.zero;for(int i=0;i<v.Length;i++)if(n[i].y>.99f){ext=Vector2.Max(ext,new Vector2(Mathf.Abs(v[i].x),Mathf.Abs(v[i].z)));src=Vector2.Max(src,new Vector2(Mathf.Abs(uv[i].x-.5f),Mathf.Abs(uv[i].y-.5f)));}float ar=ext.y/ext.x*src.x/src.y*1.7062498f/1.25f;for(int i=0;i<uv.Length;i++)if(n[i].y>.99f)uv[i].y=.5f+(uv[i].y-.5f)*ar;goalHousingMesh.uv=uv;goalHousingMesh.RecalculateTangents();goalHousingMesh.RecalculateBounds();}
+goalHousingMesh=Object.Instantiate(industrialPanelMesh);goalHousingMesh.name="Goal housing with narrow end bevels";v=SnapToFaces(original,new Vector3(.4975f,.492f,.492f));
+t=goalHousingMesh.triangles;WindOutward(t,v);goalHousingMesh.vertices=v;goalHousingMesh.triangles=t;goalHousingMesh.RecalculateNormals();n=goalHousingMesh.normals;uv=goalHousingMesh.uv;
+Vector2 ext=Vector2.zero,src=Vector2.zero;for(int i=0;i<v.Length;i++)if(n[i].y>.99f){ext=Vector2.Max(ext,new Vector2(Mathf.Abs(v[i].x),Mathf.Abs(v[i].z)));src=Vector2.Max(src,new Vector2(Mathf.Abs(uv[i].x-.5f),Mathf.Abs(uv[i].y-.5f)));}float ar=ext.y/ext.x*src.x/src.y*1.7062498f/1.25f;for(int i=0;i<uv.Length;i++)if(n[i].y>.99f)uv[i].y=.5f+(uv[i].y-.5f)*ar;goalHousingMesh.uv=uv;goalHousingMesh.RecalculateTangents();goalHousingMesh.RecalculateBounds();}
 /// <summary>
 /// Box places and scales the object, then its mesh is replaced with the chamfered unit cube, so the
 /// chamfers scale with the box.
 /// </summary>
 Transform IndustrialBox(string name,Transform parent,Vector3 at,Vector3 scale,Material material){var t=Box(name,parent,at,scale,material);t.GetComponent<MeshFilter>().sharedMesh=industrialPanelMesh;return t;}
+/// <summary>
+/// Flips every triangle in t whose normal, judged against positions v, points toward the centre,
+/// so each face of a centred box winds outward.
+/// </summary>
+void WindOutward(int[] t,Vector3[] v){for(int i=0;i<t.Length;i+=3){var a=v[t[i]];var b=v[t[i+1]];var c=v[t[i+2]];
+ if(Vector3.Dot(Vector3.Cross(b-a,c-a),(a+b+c)/3)<0)(t[i+1],t[i+2])=(t[i+2],t[i+1]);}}
 /// <summary>
 /// Each call creates a new material and registers it in ownedMaterials. One texture repeat spans
 /// 2.5 m of face height, and the width repeat is scaled by height/width so texels keep their
